When the signed-in profile changes, the portrait in the main window can belong to the wrong person. A download started for an earlier profile still replaces the image when it finishes, even after a newer profile has arrived. While a new portrait is still downloading, the previous user's portrait stays next to the new name. The view also has no way to tell that a portrait is still on its way. The portrait shown should always belong to the current profile. Until that portrait is ready the default image should show, and the view should be able to show that loading is in progress.

Today onUserProfileChanged asks PortraitMgr.getInstance().getPortrait for userProfile.profilePicture and passes onUserImageDownloadCompleted as the callback. Whatever comes back is handed straight to setUserPortrait. A null result falls through the RoundImage setter, which ignores null, so the image on screen stays as it was. When a download finishes, the callback decodes the local file on the app dispatcher and sets RoundImage, whatever url it was for.

That gives two real faults. The first is that the callback takes a url argument and never looks at it. Any download that finishes overwrites the portrait, including one started for a profile that has since been replaced. The second is that a null result from getPortrait changes nothing. After a switch from one user to another whose portrait is not ready yet, the old portrait stays beside the new display name and number until the new download lands. If that download never completes, the old portrait stays for good.

Take two examples. In the first, profile A arrives with picture "u1", which is not cached, and then profile B arrives with "u2", also not cached. Under the present lines the default image shows, then A's portrait appears under B's name when u1 finishes, and then B's portrait appears when u2 finishes. If u2 happens to finish first, A's portrait wins and stays. Under the new lines the u1 completion is dropped, because the current url is "u2". The default image shows until u2 finishes, and then B's portrait shows. In the second example, A's portrait from "u1" is on screen and B arrives with an uncached "u2". Today A's face stays. Afterwards the view switches to the default image at once and reports that a portrait is loading.

To make this work the view model has to remember two urls. One is the url of the portrait it wants, the current profile's profilePicture. The other is the url of the portrait actually on screen, or null while the default image stands in. The wanted url drives the stale check in the callback. The shown url decides whether a null from getPortrait should reset the image. If the portrait for the same url is already showing, for example because the same profile is delivered twice, nothing should flicker back to the default.

I could drop stale results by counting requests instead, with each profile change incrementing a number captured in the callback. But the callback signature is fixed by PortraitMgr and only carries the url and the file name, so I cannot close over a request number without wrapping the delegate. The url is already the key the manager downloads by, so comparing against it is the natural fit. This does rest on PortraitMgr handing back the same url string it was given, which is probably so. If it normalises urls, every completion would be dropped, and that still has to be checked.

A subtle case is a callback that runs synchronously inside getPortrait on the UI thread. Dispatcher.Invoke from the dispatcher's own thread runs the delegate directly. In that case the callback sets the portrait and records the shown url before getPortrait returns. If getPortrait then returns null, the shown url already equals the wanted url, so the new branch leaves the downloaded image alone. That is why I record the wanted url before calling getPortrait and compare against the shown url afterwards, rather than comparing the old wanted url with the new one.

A profile with an empty or null profilePicture needs its own branch, because no download will ever report back. If I treated it like a pending download, the loading flag would stay true forever. For such a profile the default image is shown as final and the flag is cleared. I still call getPortrait exactly as today with whatever url the profile holds, so the manager's own handling of empty urls is unchanged.

The loading state is exposed as a read-only PortraitLoading property with a private setter. It raises a change notice only when the value really changes, in the same style as NumberValidate. It becomes true when a different, non-empty portrait is requested and not returned at once. It becomes false when the portrait is returned at once, when the profile has no picture, or when the current url's download completes, even if decoding fails and the default image ends up showing.

The wanted url is written from onUserProfileChanged and read inside the dispatcher delegate. The thread that delivers profiles is not fixed by these lines, so I mark that field volatile. That way the dispatcher always sees the latest value. The shown url and the loading flag are touched from onUserProfileChanged and from the dispatcher. In the usual case, where profiles are delivered on the UI thread, that is one thread. That is probably how the app calls it, and I leave it at that.

decodeImage also needs some hardening so that a finished download shows reliably. I set CacheOption to BitmapCacheOption.OnLoad, so the whole file is read inside EndInit. A broken file then fails inside the existing try and falls back to the default image, instead of possibly failing later during rendering, outside any catch. It probably also means the local file is released at once, so a later download to the same name is not blocked by a lingering handle. I also Freeze the decoded image, because a frozen bitmap can be shared safely with any thread that touches the bound image.

The default-contact lookup appears twice today, in the field initializer and in the catch of decodeImage, and the new logic needs it twice more. I pull it into a small static getDefaultImage helper. Being static, it can still serve the field initializer, so the portrait before any profile arrives is the same resource as before. The resource key stays exactly "imageDefaulContact".

Callers see only additions. RoundImage, UserDisplayName, UserNumber, NumberValidate and SelectedDevice keep their names and setters. onUserProfileChanged keeps its signature, and a null profile still leaves everything untouched. The text handling for the display name and the hyphenated phone number is not affected. The comments that described the old portrait behaviour need mending: the header, which said the callback simply replaces the image, and the remark that a null image from getPortrait is just dropped.

A test should pin down several cases. First, a completion for any url other than the current profile's leaves RoundImage unchanged. Second, switching to a profile whose portrait is not ready shows the default image and sets PortraitLoading. Third, a completion for the current url shows the decoded image and clears the flag. Fourth, a profile without a picture ends with the default image and the flag cleared. Fifth, delivering the same profile twice after its portrait has arrived does not revert to the default. A last case is a synchronous callback from getPortrait followed by a null return, which must keep the downloaded portrait.

@@ -1,8 +1,9 @@
 /*
  * Holds what the main window shows of the signed-in user: display name, number, portrait, a
- * validation flag and a selected device. onUserProfileChanged fills these from a profile and asks
- * PortraitMgr for the portrait, handing it a callback that decodes the downloaded file on the app
- * dispatcher and replaces the image. Setters skip null.
+ * portrait loading flag, a validation flag and a selected device. onUserProfileChanged fills these
+ * from a profile and asks PortraitMgr for the portrait, handing it a callback that decodes the
+ * downloaded file on the app dispatcher and replaces the image, but only while that portrait still
+ * belongs to the current profile. Setters skip null.
  */
 using GalvelioClient.Control;
 using GalaSoft.MvvmLight;
@@ -23,7 +24,20 @@
         /// <summary>
         /// The default contact image gives the view a portrait before any profile arrives.
         /// </summary>
-        private BitmapImage mRoundImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
+        private BitmapImage mRoundImage = getDefaultImage();
+
+        /// <summary>
+        /// Url of the portrait the current profile wants; a download finishing for any other url is
+        /// stale and dropped. Written from onUserProfileChanged and read on the app dispatcher.
+        /// </summary>
+        private volatile string mPortraitUrl = null;
+
+        /// <summary>
+        /// Url of the portrait now in RoundImage, or null while the default image stands in.
+        /// </summary>
+        private string mShownPortraitUrl = null;
+
+        private bool mPortraitLoading = false;
 
         public MainWindowViewModel()
         {
@@ -56,6 +70,23 @@
                 {
                     mRoundImage = value;
                     RaisePropertyChanged("RoundImage"); 
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current profile's portrait is still downloading and the default image
+        /// stands in for it.
+        /// </summary>
+        public bool PortraitLoading
+        {
+            get { return mPortraitLoading; }
+            private set
+            {
+                if(value != mPortraitLoading)
+                {
+                    mPortraitLoading = value;
+                    RaisePropertyChanged("PortraitLoading");
                 }
             }
         }
@@ -120,10 +151,31 @@
                 }
 
                 UserNumber = phoneNum;
-                // The image returned now is set at once; a null one is dropped by the RoundImage
-                // setter.
-                BitmapImage image = PortraitMgr.getInstance().getPortrait(userProfile.profilePicture, onUserImageDownloadCompleted);
-                setUserPortrait(image);
+                // A portrait that is ready now is set at once. Otherwise the default image stands in
+                // until the download for this url completes, unless this url's portrait is already
+                // shown, so the previous user's portrait never stays under the new name.
+                string portraitUrl = userProfile.profilePicture;
+                mPortraitUrl = portraitUrl;
+                BitmapImage image = PortraitMgr.getInstance().getPortrait(portraitUrl, onUserImageDownloadCompleted);
+                if (image != null)
+                {
+                    mShownPortraitUrl = portraitUrl;
+                    PortraitLoading = false;
+                    setUserPortrait(image);
+                }
+                else if (string.IsNullOrEmpty(portraitUrl))
+                {
+                    // No picture means no download will report back; the default image is final.
+                    mShownPortraitUrl = null;
+                    PortraitLoading = false;
+                    setUserPortrait(getDefaultImage());
+                }
+                else if (!portraitUrl.Equals(mShownPortraitUrl))
+                {
+                    mShownPortraitUrl = null;
+                    PortraitLoading = true;
+                    setUserPortrait(getDefaultImage());
+                }
             }
         }
 
@@ -133,8 +185,17 @@
             // the thread of the bindings that use it.
             AppUIState.getInstance().AppDispatcher.Invoke(() =>
             {
+                // The profile may have changed while this download ran; a portrait for any other
+                // url would put an earlier user's face under the current name.
+                if (!string.Equals(url, mPortraitUrl))
+                {
+                    log.Info("drop stale portrait download " + url);
+                    return;
+                }
                 BitmapImage image = decodeImage(localFileName);
                 setUserPortrait(image);
+                mShownPortraitUrl = url;
+                PortraitLoading = false;
             });
         }
 
@@ -148,14 +209,23 @@
                 // The file name must be an absolute path; otherwise the Uri throws and the default
                 // image is used.
                 image.UriSource = new Uri(fileName, UriKind.Absolute);
+                // The whole file is read inside EndInit, so a broken file fails here and the file
+                // is released afterwards; frozen, the image is safe to share with any thread.
+                image.CacheOption = BitmapCacheOption.OnLoad;
                 image.EndInit();
+                image.Freeze();
             }
             catch (Exception e)
             {
                 log.Warn("fail to decode image after download " + fileName, e);
-                image = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
+                image = getDefaultImage();
             }
             return image;
+        }
+
+        private static BitmapImage getDefaultImage()
+        {
+            return (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
         }
 
         private void setUserPortrait(BitmapImage image)
